Resetting the multi-output region node only empties its three extra outputs for the output kind that is active at that moment. If the node switches between terrain and mask output, whatever was written to those outputs under the other kind survives the reset and can be read again once the kind switches back, although it belongs to the old dimensions. A reset should leave Input1, Input2 and Input3 empty for both output kinds, whichever is active. Ordinary reads and writes of these properties should keep following the current kind as they do today.

The weakness sits in ResetDimensions. After the base reset it assigns GridHandle.Empty to Input1, Input2 and Input3, and those assignments go through the ordinary property setters. Each setter looks at IsTerrainOutput and writes to exactly one connector, terrain when the flag is true and mask when it is false. A reset therefore makes three writes, all to the same output kind, and the comment above them says so openly: only the connectors of the current output kind are cleared.

That would be harmless if the output kind were fixed for the life of a node, but the summary on Input1 describes the opposite case. It says the connector is chosen at each access, so a value written while the flag is false lands in the mask connector and a later read with the flag true goes to the terrain connector. The class expects the flag to move between accesses, and a reset that only honours its present value leaves the other set of connectors untouched.

Take a concrete run under the present lines. IsTerrainOutput is false and some handle H is written to Input1, so it goes to SecondaryOutputMask. The flag then becomes true and ResetDimensions runs. Its writes reach SecondaryOutputTerrain, ThirdOutputTerrain and FourthOutputTerrain, all with Empty. SecondaryOutputMask is never addressed and this class leaves H in it. When the flag returns to false, reading Input1 goes to the mask connector again and probably yields H, a grid from before the reset. With the behaviour I want, the same reset also writes Empty to SecondaryOutputMask, TertiaryOutputMask and FourthOutputMask, so that read gives Empty.

The second case is a node whose kind never changes. With the flag true throughout, a handle in Input2 sits in ThirdOutputTerrain, and today's reset already replaces it with Empty. Afterwards the same connector still receives Empty, and the three mask connectors receive it too. Reading through the properties gives the same answer as before; the only difference is that connectors nobody has filled are written once more.

To clear both kinds, the reset needs a way to say which kind it means, and the setters offer none because they always consult IsTerrainOutput. So I want one private write method, SetExtraOutput, that takes the slot number, the kind and the value. The three setters pass their number and the current IsTerrainOutput, which keeps their routing exactly as it stands, and the reset passes true and then false for every slot. The pairing of slot to connectors for writing then lives in a single place.

One alternative is to flip IsTerrainOutput inside the reset, assign the properties, and flip it back. I reject that. I would have to confirm that the flag can be assigned from here at all, and even then a change to it may well have effects of its own in the base node. A reset that briefly misreports the output kind is a poor trade for saving one method.

Another is to leave the setters alone and list six direct connector writes in ResetDimensions. It works, but it repeats the whole write mapping a second time, and the names make that mapping easy to get wrong: the second extra slot pairs ThirdOutputTerrain with TertiaryOutputMask, while the other two slots use matching words for both kinds. I prefer to have that pair written once for all writes, with the reset as a short loop over slot numbers.

I could also move values across when the kind changes, or clear the old kind at that moment. Both alter what callers see outside a reset. The Input1 summary documents that the two connectors are independent, and a caller may switch to the other kind and back expecting its handles to be there. The gap is about what a reset means, so I confine the change to the reset.

Reading needs no counterpart. A read only ever concerns the kind in force, whereas writing now has two sorts of caller with different needs. Leaving the getters as they are keeps the change on the side that is actually wrong, and GridParts goes on building its list from the same properties.

SetExtraOutput takes a plain integer, so a number outside 1 to 3 has to be answered somehow. Ignoring it silently would hide a slot that is added to the loop bounds but not to the switch, which would bring back precisely this kind of leftover handle. It throws ArgumentOutOfRangeException instead, which needs the System import. No present caller can trigger it: the setters pass 1, 2 and 3, and the loop runs between two constants with those same ends. Slot 0 stays out of the range because the primary output is cleared by the base reset, as the header comment states.

Order matters little but I keep it close to today's. The base reset still runs first, then the slots go in ascending order, terrain before mask within each. Since both writes carry Empty, the result does not depend on which comes last, nor on what IsTerrainOutput happens to be after the base call. That is a small gain in itself, because the current version depends on the flag at that point.

One thing has to be checked in the base class: that SetTerrainOutput and SetMaskOutput accept a write for the kind that is not active. The setters already use both methods, each under its own flag value, so the connectors probably exist side by side, but a write of Empty to the inactive kind is new. If either method also triggers a repaint or marks the node as changed, a reset would do that more often. Construction is unaffected: the factory passes the activated node and a callback, and that signature stays.

A test should write distinct handles to all three properties with the flag false, set it to true, write three more, call the reset, and then read every property under both flag values, expecting Empty all six times. It should run the reset once with each value of the flag, since the present code would pass half of the assertions either way. A second test should pin the routing without a reset: a handle written under one kind is still there after switching away and back. The header, the Input1 summary and the note in ResetDimensions should all describe the wider clearing, as the first and last would otherwise be vague or plainly false.

@@ -2,9 +2,10 @@
  * Gives a tiled region terrain import four output slots that are read, listed and cleared
  * together. Input0 reads and writes the primary output of the base node. Input1 to Input3 each use
  * a terrain connector when IsTerrainOutput is true and a mask connector otherwise, so one property
- * serves both output kinds. ResetDimensions empties the three extra slots after the base reset has
- * cleared the primary output.
+ * serves both output kinds. ResetDimensions empties the three extra slots, in their terrain and
+ * their mask connectors alike, after the base reset has cleared the primary output.
  */
+using System;
 using System.Collections.Generic;
 using GridNative;
 using NodeAssembly.Data.Nodes;
@@ -13,6 +14,11 @@
 {
     public sealed class MultiOutputRegionNode : RegionTerrainNode
     {
+        // Slot numbers follow the Input properties. Slot 0 is the primary output, which the base
+        // reset clears, so the extra slots start at 1.
+        private const int FirstExtraSlot = 1;
+        private const int LastExtraSlot = 3;
+
         public MultiOutputRegionNode(ActivatedNode<RawImportSettings> node, NodeCallback repaintDelegate)
             : base(node, repaintDelegate)
         {
@@ -33,7 +39,8 @@
         /// <summary>
         /// The connector is chosen by IsTerrainOutput at each access, so a value written while it
         /// is false goes to the mask connector, and a later read while it is true goes to the
-        /// terrain connector.
+        /// terrain connector. ResetDimensions empties both, so no earlier value comes back when
+        /// the output kind changes after a reset.
         /// </summary>
         public GridHandle Input1
         {
@@ -47,12 +54,7 @@
             }
             set
             {
-                if (IsTerrainOutput)
-                {
-                    SetTerrainOutput(ConnectorId.SecondaryOutputTerrain, value);
-                    return;
-                }
-                SetMaskOutput(ConnectorId.SecondaryOutputMask, value);
+                SetExtraOutput(1, IsTerrainOutput, value);
             }
         }
 
@@ -68,12 +70,7 @@
             }
             set
             {
-                if (IsTerrainOutput)
-                {
-                    SetTerrainOutput(ConnectorId.ThirdOutputTerrain, value);
-                    return;
-                }
-                SetMaskOutput(ConnectorId.TertiaryOutputMask, value);
+                SetExtraOutput(2, IsTerrainOutput, value);
             }
         }
 
@@ -89,12 +86,44 @@
             }
             set
             {
-                if (IsTerrainOutput)
-                {
-                    SetTerrainOutput(ConnectorId.FourthOutputTerrain, value);
+                SetExtraOutput(3, IsTerrainOutput, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one extra slot for the given output kind, whatever IsTerrainOutput says. The
+        /// Input properties pass the current kind; ResetDimensions writes both.
+        /// </summary>
+        private void SetExtraOutput(int slot, bool terrain, GridHandle value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    if (terrain)
+                    {
+                        SetTerrainOutput(ConnectorId.SecondaryOutputTerrain, value);
+                        return;
+                    }
+                    SetMaskOutput(ConnectorId.SecondaryOutputMask, value);
                     return;
-                }
-                SetMaskOutput(ConnectorId.FourthOutputMask, value);
+                case 2:
+                    if (terrain)
+                    {
+                        SetTerrainOutput(ConnectorId.ThirdOutputTerrain, value);
+                        return;
+                    }
+                    SetMaskOutput(ConnectorId.TertiaryOutputMask, value);
+                    return;
+                case 3:
+                    if (terrain)
+                    {
+                        SetTerrainOutput(ConnectorId.FourthOutputTerrain, value);
+                        return;
+                    }
+                    SetMaskOutput(ConnectorId.FourthOutputMask, value);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
             }
         }
 
@@ -112,11 +141,13 @@
         protected override void ResetDimensions()
         {
             base.ResetDimensions();
-            // Writing Empty goes through the same routing, so only the connectors of the current
-            // output kind are cleared.
-            Input1 = GridHandle.Empty;
-            Input2 = GridHandle.Empty;
-            Input3 = GridHandle.Empty;
+            // The output kind may have changed since a slot was written, so both connectors of
+            // each slot are emptied, not only the one IsTerrainOutput selects now.
+            for (int slot = FirstExtraSlot; slot <= LastExtraSlot; slot++)
+            {
+                SetExtraOutput(slot, true, GridHandle.Empty);
+                SetExtraOutput(slot, false, GridHandle.Empty);
+            }
         }
     }
 }
